An electrified tile lasts seven seconds of real time, but its shocks are counted in update calls. How often the tile shocks, and how long each shock stays live, therefore depend on how fast the game runs. Being hit again also restarts the rhythm, so rapid electric or poison hits can hold the hitbox on almost constantly.

Shocks should come at a steady real-time pace, matching today's at 60 updates per second. A repeated hit should renew the seven seconds without adding or delaying shocks. Freshly electrified tiles should still shock at once.

The electric tile keeps two clocks that do not agree. Its lifetime is timeCounter, which sums deltaTime and ends at totalDuration, 7 seconds. Its pulse is frameCounter, which goes up by one on every UpdateState call whatever deltaTime says, with the hitbox live for 2 calls and off for 28. The cycle is always 30 calls long, and only at 60 calls per second does that come to half a second.

At other rates the tile becomes a different hazard. At 30 calls per second a cycle takes a full second, so a tile gives 7 shocks in its life. At 60 it gives 14, and at 120 it gives 28, each live for only 2/120 of a second, about 0.017. Whatever detects overlaps probably runs on the physics step, and a window that short can fall between two steps and touch nothing. So a fast machine gets more shocks, each less dependable, and a slow one gets fewer.

Whether this shows in play depends on where the manager calls UpdateState. If that happens on a fixed step, the rate is constant and the numbers hold until someone changes the step. That still has to be checked. Either way, a method that receives deltaTime and ignores it for half of its work is fragile. A call with a deltaTime of zero, as during a pause, also moves the pulse on today while the lifetime stands still.

The second problem is the refresh. ToElectricState calls ResetState on the current state, and ResetState sets shocking to true, clears frameCounter and switches the hitbox on. Both the electric and the poison cases of TakeDamage go that way. If an attack lands on every call, frameCounter never reaches 2 and the hitbox never goes off. If one lands every 6 calls, the hitbox is live for 2 of every 6 instead of 2 of every 30. Moving the pulse to seconds alone would leave this in place, and the pace would still not be steady.

I therefore express the pulse in seconds: shockInterval is 0.5, from the start of one shock to the start of the next, and shockDuration is 2f / 60f. These are the present 30 and 2 calls read at 60 calls per second, so the tile keeps the feel it was most likely tuned for. I keep them as plain private fields beside totalDuration, because that is how this class holds its numbers.

The simplest conversion would keep one counter, compare it with a length in seconds and set it to zero at each switch. I decide against that because every switch would throw away the overshoot of the call that caused it, and the cycle would stretch at low rates. Carrying the overshoot into the next phase has the opposite fault: a shock that starts late would be cut short. So I use two countdowns. timeToNextShock runs from one due time to the next and keeps its remainder, while shockTimeLeft starts full each time the hitbox goes on.

AdvancePulse makes at most one switch per call, as the present code does. If the tile is shocking, it can only end the shock; otherwise it can only start one. That matters for long calls. With a deltaTime of 0.1 the first call already exceeds the 0.033 seconds of the shock and ends it, and the next shock starts around the fifth call. With calls of half a second, the hitbox still goes off for at least one call between shocks, so two shocks never merge into one.

A long call may also pass over several due times. I drop those shocks instead of paying them back, because a burst after a stall would punish the player for a hitch. StartShock adds shockInterval until timeToNextShock is positive again, which keeps later shocks on the same beat. The loop stays short: UpdateState checks the lifetime first, so a single call that gets as far as the pulse has a deltaTime below 7 seconds.

That check moves ahead of the pulse deliberately. At present a call that reaches 7 seconds can first switch the shared hitbox on and then hand over to the normal state, which switches it off again. Under the new order, the expired tile calls ToNormalState and returns, so the hitbox is not turned on for a shock that cannot last.

For the refresh I split what ResetState does. Renewing the charge, meaning the seven seconds, the terrainState value, the hit effect and the placed effect, moves into RenewCharge. ResetState starts a shock and then calls it, while ToElectricState calls it alone. ResetState keeps its meaning for anyone entering the state: a full restart with an immediate shock. It has to clear timeToNextShock first, because the manager builds state_electric with new TerrainState_Electric(this) and probably reuses that one object each time the tile is electrified.

The visible consequence is that an electric or poison hit on a tile that is already electric no longer shocks at once. If the hitbox is off, the new attack's properties wait for the next due shock, less than half a second away at ordinary rates. If a shock is live, it carries on with the new properties and ends when it would have ended anyway. Anyone calling ToElectricState directly gets the same result. I considered allowing the immediate shock when the hitbox is off, but frequent hits would then still set the pace, which is the behaviour to remove.

At 60 calls per second, the second call after a reset turns the hitbox off under both versions, and the next shock comes at call 30. Thirty float subtractions of 1/60 from 0.5 may leave a sliver, so the new code can start it one call later. Since the remainder is carried, this does not grow from cycle to cycle. At 30 calls per second the present lines switch off at call 2 and on again at call 30, a whole second in. The new ones switch off at call 1 and on again at about call 15, which is half a second.

StartShock and EndShock also become the only places that touch shocking and the hitbox's active state together. ToNormalState uses EndShock at the point where it switched the hitbox off before, so its order of work stays as it is and the flag no longer claims a shock that has been stopped. The comments that speak of frames, of a refresh through ResetState and of checking the lifetime after the pulse all become false, so they change too.

A test should drive UpdateState at 30, 60 and 120 calls per second and count how often the hitbox goes on, allowing one call of tolerance around each due time. It should check that a zero deltaTime changes nothing, and that a call which brings the sum to 7 seconds never switches the hitbox on. It should also send an electric hit on every call for a few seconds and expect about two shocks per second, then confirm that the tile lasts a further seven seconds after the last hit. A poison hit in the off phase should leave the hitbox off until the next due time.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps a tile electrified: entering places the electric effect and turns on the manager's shared
-/// terrain hitbox, and each UpdateState call pulses that hitbox 2 frames on and 28 off until 7
-/// seconds of summed deltaTime pass, when the tile returns to normal. TakeDamage maps incoming
+/// terrain hitbox, and UpdateState then pulses that hitbox, one short shock every half second,
+/// until 7 seconds pass and the tile returns to normal. Pulse and lifetime both run on summed
+/// deltaTime, so neither depends on how often UpdateState is called. Another electric or poison
+/// hit renews the 7 seconds but leaves the rhythm alone. TakeDamage maps incoming
 /// damage types to transitions. Each transition out first removes this tile's effect, then swaps
 /// the manager's currentState and calls the new state's ResetState. The hitbox, hurtbox, grid
 /// coordinates and sibling states all belong to the manager and are shared with the other terrain
@@ -10,17 +12,28 @@
 public class TerrainState_Electric : ITerrainState
 {
     TerrainStateManager stateManager;
-    int frameCounter = 0;
     float timeCounter = 0;
     /// <summary>
-    /// With framesShocking, sets the pulse: on for 2 update calls, then off for 28, so the hitbox
-    /// is live for 2 of every 30 frames; the cycle counts calls, not seconds.
-    /// </summary>
-    int framesToElectricHitbox = 28;
-    int framesShocking = 2;
+    /// Seconds from the start of one shock to the start of the next.
+    /// </summary>
+    float shockInterval = 0.5f;
+    /// <summary>
+    /// Seconds the hitbox stays live in each shock: two frames at 60 per second.
+    /// </summary>
+    float shockDuration = 2f / 60f;
+    /// <summary>
+    /// Counts down to the next due shock. What a call overshoots is carried into the next
+    /// interval, so the rhythm does not drift.
+    /// </summary>
+    float timeToNextShock = 0;
+    /// <summary>
+    /// Counts down the current shock. It starts full every time, so a shock that begins late is
+    /// not cut short.
+    /// </summary>
+    float shockTimeLeft = 0;
     bool shocking = true;
     /// <summary>
-    /// Measured in summed deltaTime seconds, unlike the frame counts above.
+    /// Seconds the tile stays electric after it was last electrified or renewed.
     /// </summary>
     float totalDuration = 7f;
     public TerrainState_Electric(TerrainStateManager stateManager)
@@ -30,15 +43,23 @@
     }
 
     /// <summary>
-    /// Also serves as a refresh: both counters restart and the cycle begins in its on phase, so a
-    /// re-electrified tile gets a fresh 7 seconds and an immediate shock.
+    /// Full restart, used on entering the state: the tile gets a fresh 7 seconds and an immediate
+    /// shock, and later shocks are timed from this moment.
     /// </summary>
     public void ResetState()
     {
+        // Drop whatever an earlier electrification left on the countdown.
+        timeToNextShock = 0;
+        StartShock();
+        RenewCharge();
+    }
+
+    /// <summary>
+    /// Restarts the 7 seconds and places the electric effect, without touching the pulse.
+    /// </summary>
+    void RenewCharge()
+    {
         timeCounter = 0;
-        shocking = true;
-        frameCounter = 0;
-        stateManager.terrainHitbox.gameObject.SetActive(true);
         stateManager.terrainState = TerrainStates.electric;
         stateManager.terrainHitbox.OnHitVfx = stateManager.onHItElectric;
         
@@ -61,7 +82,7 @@
         stateManager.terrainHurtbox.faction = Global.Factions.Factionless;
         TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
         TerrainSystem.instance.ApplyPostEffect(TerrainStates.electric, stateManager.gridCoords);
-        stateManager.terrainHitbox.gameObject.SetActive(false);
+        EndShock();
         stateManager.currentState = stateManager.state_normal;
         stateManager.currentState.ResetState();
     }
@@ -75,12 +96,12 @@
     }
 
     /// <summary>
-    /// Stays in this state; calling ResetState on the current state restarts the timer and pulse
-    /// and places the electric effect again.
+    /// Stays in this state: the 7 seconds restart and the electric effect is placed again, but the
+    /// pulse keeps its rhythm, so frequent hits cannot hold the hitbox on.
     /// </summary>
     public void ToElectricState()
     {
-        stateManager.currentState.ResetState();
+        RenewCharge();
     }
 
     public void ToIceState()
@@ -128,7 +149,8 @@
                 break;
             case Global.DamageType.electric:
                 // A new electric hit takes over the tile: the attacker's faction and properties
-                // replace the current ones before the refresh.
+                // replace the current ones before the refresh. They apply to a shock in progress,
+                // or else from the next one due.
                 stateManager.terrainHitbox.faction = factionSource;
                 SetHitbox(damageType, attackProperties);
                 ToElectricState();
@@ -151,7 +173,7 @@
                 break;
             case Global.DamageType.poison:
                 // Poison keeps the damage type electric but takes the poison attack's properties,
-                // and restarts the 7 seconds.
+                // and restarts the 7 seconds without moving the next shock.
                 SetHitbox(Global.DamageType.electric, attackProperties);
                 ToElectricState();
                 break;
@@ -166,35 +188,60 @@
     public void UpdateState(float deltaTime)
     {
         timeCounter += deltaTime;
-        frameCounter += 1;
-
-        // Trace from a reset: calls 1 and 2 raise frameCounter to 2, which turns the hitbox off
-        // and restarts the count; 28 calls later it turns back on.
+
+        // Checked before the pulse step, so a tile whose time is up returns to normal without
+        // turning the shared hitbox on for a shock that cannot last.
+        if(timeCounter >= totalDuration)
+        {
+            ToNormalState();
+            return;
+        }
+
+        AdvancePulse(deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the pulse on by deltaTime. A call switches the hitbox at most once, so even very long
+    /// calls leave it off for at least one call between two shocks.
+    /// </summary>
+    void AdvancePulse(float deltaTime)
+    {
+        timeToNextShock -= deltaTime;
+
         if(shocking)
         {
-            if(frameCounter >= framesShocking)
+            shockTimeLeft -= deltaTime;
+            if(shockTimeLeft <= 0)
             {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(false);
-                shocking = false;
+                EndShock();
             }
         }
-        else
-        {
-            if(frameCounter >= framesToElectricHitbox)
-            {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(true);
-                shocking = true;
-
-            }
-        }
-
-        // Checked after the pulse step, so a call that reaches 7 seconds still toggles the hitbox
-        // before the hand-off.
-        if(timeCounter >= totalDuration)
-        {
-            ToNormalState();
-        }
+        else if(timeToNextShock <= 0)
+        {
+            StartShock();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hitbox on for a full shock and sets the countdown to the next one.
+    /// </summary>
+    void StartShock()
+    {
+        // A long call can pass several due times. Those shocks are dropped, not made up for, and
+        // the next one still falls on the original rhythm.
+        while(timeToNextShock <= 0)
+        {
+            timeToNextShock += shockInterval;
+        }
+
+        shockTimeLeft = shockDuration;
+        shocking = true;
+        stateManager.terrainHitbox.gameObject.SetActive(true);
+    }
+
+    void EndShock()
+    {
+        shocking = false;
+        stateManager.terrainHitbox.gameObject.SetActive(false);
     }
 }
